Every static avw entry point creates a wwbkly only to reach one of its ygsnfq overloads. That object stores a processor in lbanqe, which nobody can read afterwards, and is then thrown away. Code that feeds many small XML sources through these helpers pays for an extra allocation and an extra virtual call on every one.

Make the static calls do only the work that parsing needs. Signatures, the handling of maps, the order of construction and the isolation between calls must stay as they are, and instance use must still leave its processor in lbanqe.

The static helpers are the convenient way in: one call, one source, one target. Today each of them is a single statement that constructs a wwbkly and calls ygsnfq on it. The overload it lands on builds a wwbkmd, puts it in lbanqe and calls eviboo on it. The parsing itself needs only the wwbkmd, and a map where one is given.

The wwbkly in the middle exists to hold lbanqe. That makes sense for someone who keeps an instance, since the header comment says a reused instance keeps the processor from its latest call. In a static helper the reference never leaves the statement and the method returns void, so nothing can look at lbanqe afterwards. The allocation, the field store and the virtual dispatch to ygsnfq are all spent on state that is dead on arrival.

Take avwp with a target and an XmlDocument. At this level the present line creates two objects, a wwbkly and a wwbkmd, and goes through one virtual ygsnfq call before eviboo starts. With the new lines it creates the wwbkmd and calls eviboo on it. Over a thousand calls that is a thousand wrappers fewer, with the same thousand processors doing the same parsing. I expect the gain to be modest, since parsing probably dominates for large sources; it matters most where sources are small and numerous.

With a map the picture is similar. For avwu with a source string s and a map string m, today's path creates a wwbkly, then a wwbjyt from m, then a wwbkmd from the target and that wwbjyt, and then passes s to eviboo. The new path creates the wwbjyt and the wwbkmd in that same order and passes s to eviboo. Three objects at this level become two, and the processor receives exactly the arguments it received before.

One alternative is to keep a single shared wwbkly and route all static calls through it. That also removes the allocation, but every call would then write the same lbanqe field. Two threads could overwrite the processor between the store and the eviboo call. The comment above the helpers promises that separate calls never share lbanqe, and I want that promise to hold more strongly, not less. A local variable in each helper gives that for free.

Another temptation is to remember the wwbjyt built from a map, because building it may well cost more than the wrapper. I leave that alone. A string map could refer to something that changes between calls, and an XmlDocument is mutable, so reuse could return stale tags. Whether a wwbjyt may safely be shared between processors would also have to be checked. A caller who wants reuse can already prepare a Hashtable, which goes to wwbkmd unchanged.

Once the static helpers stop forwarding, the rule that a string or XmlDocument map gets wrapped in a wwbjyt would be written out in both the instance and the static paths. I would rather not have a fast path that can drift from the ordinary one. So two small private overloads of avwx, one per map type, build the mapped processor, and the three ygsnfq overloads that wrap a map use them as well. Those overloads still assign the result to lbanqe before calling eviboo, so a kept instance behaves as it does now. The Hashtable helpers need no such function, because there is nothing to wrap.

Exceptions deserve a thought. If the wwbjyt constructor rejects a map, it still does so before any wwbkmd exists, because the argument is evaluated first in both versions. If wwbkmd rejects the target, that still happens before eviboo sees the source. Nothing is caught or translated on either path, so callers get the same exception, only with a slightly different stack trace. Null arguments reach the same constructors as before, and since the parameters are typed, overload selection does not depend on the value.

Two assumptions rest on code elsewhere. The first is that constructing a wwbkly has no side effect that matters through its base class; probably it has none, but the wwbjyu constructor should be checked. The second is that eviboo called on a variable typed as wwbkmd binds to the same methods as when it is called through lbanqe, whose declared type may be a base of wwbkmd. Ordinary inheritance gives that, unless wwbkmd hides one of the overloads, which is also worth a quick look.

Two comments would become false. The header says the static methods create a new wwbkly per call and forward to the matching overload, and the summary above avwp explains isolation by means of a new instance. Both need to describe a processor held in a local instead. The conclusion of the summary, that calls do not share state, stays true for a simpler reason.

A test should run each of the eight static helpers and its matching ygsnfq overload on the same small source and compare what arrives at the target, using a map with at least one renamed tag for the five mapped forms. A second test should make two static calls with different maps in succession and confirm that the second is unaffected by the first. For instances, it is worth pinning that lbanqe holds the newest processor after a mapped ygsnfq call. An allocation count over repeated avwp calls could guard the gain itself, though I would keep it out of the ordinary suite if it proves sensitive to the runtime.

@@ -3,8 +3,9 @@
  * passing the source to its eviboo. Each ygsnfq overload stores its processor in the inherited
  * lbanqe field before parsing, so a reused instance keeps only the processor from its latest call.
  * A map given as an XmlDocument or a string is wrapped in a wwbjyt, while a Hashtable map goes to
- * wwbkmd unchanged. The static avw methods create a new wwbkly for every call and forward to the
- * matching overload.
+ * wwbkmd unchanged. The static avw methods build the same processor as the matching ygsnfq
+ * overload but hold it in a local, so they create no wwbkly and never touch lbanqe. Both paths
+ * wrap a map through avwx.
  */
 using System.Collections;
 using System.Xml;
@@ -33,19 +34,19 @@
 
         public override void ygsnfq(wwbjxh target, XmlDocument source, XmlDocument map)
         {
-            lbanqe = new wwbkmd(target, new wwbjyt(map));
+            lbanqe = avwx(target, map);
             lbanqe.eviboo(source);
         }
 
         public override void ygsnfq(wwbjxh target, XmlReader source, string map)
         {
-            lbanqe = new wwbkmd(target, new wwbjyt(map));
+            lbanqe = avwx(target, map);
             lbanqe.eviboo(source);
         }
 
         public override void ygsnfq(wwbjxh target, string source, string map)
         {
-            lbanqe = new wwbkmd(target, new wwbjyt(map));
+            lbanqe = avwx(target, map);
             lbanqe.eviboo(source);
         }
 
@@ -62,46 +63,69 @@
         }
 
         /// <summary>
-        /// Each static helper uses a new instance, so separate calls never share lbanqe.
+        /// Builds a processor whose map is wrapped in a wwbjyt. The instance overloads and the
+        /// static helpers both use it, so the two paths treat a map alike.
+        /// </summary>
+        private static wwbkmd avwx(wwbjxh target, XmlDocument map)
+        {
+            return new wwbkmd(target, new wwbjyt(map));
+        }
+
+        private static wwbkmd avwx(wwbjxh target, string map)
+        {
+            return new wwbkmd(target, new wwbjyt(map));
+        }
+
+        /// <summary>
+        /// Each static helper keeps its processor in a local, so separate calls share no state
+        /// and no wwbkly is allocated just to hold lbanqe.
         /// </summary>
         public static void avwp(wwbjxh target, XmlDocument source)
         {
-            new wwbkly().ygsnfq(target, source);
+            wwbkmd processor = new wwbkmd(target);
+            processor.eviboo(source);
         }
 
         public static void avwq(wwbjxh target, string source)
         {
-            new wwbkly().ygsnfq(target, source);
+            wwbkmd processor = new wwbkmd(target);
+            processor.eviboo(source);
         }
 
         public static void avwr(wwbjxh target, XmlReader source)
         {
-            new wwbkly().ygsnfq(target, source);
+            wwbkmd processor = new wwbkmd(target);
+            processor.eviboo(source);
         }
 
         public static void avws(wwbjxh target, XmlDocument source, XmlDocument map)
         {
-            new wwbkly().ygsnfq(target, source, map);
+            wwbkmd processor = avwx(target, map);
+            processor.eviboo(source);
         }
 
         public static void avwu(wwbjxh target, string source, string map)
         {
-            new wwbkly().ygsnfq(target, source, map);
+            wwbkmd processor = avwx(target, map);
+            processor.eviboo(source);
         }
 
         public static void avwv(wwbjxh target, string source, Hashtable map)
         {
-            new wwbkly().ygsnfq(target, source, map);
+            wwbkmd processor = new wwbkmd(target, map);
+            processor.eviboo(source);
         }
 
         public static void avwt(wwbjxh target, XmlReader source, string map)
         {
-            new wwbkly().ygsnfq(target, source, map);
+            wwbkmd processor = avwx(target, map);
+            processor.eviboo(source);
         }
 
         public static void avww(wwbjxh target, XmlReader source, Hashtable map)
         {
-            new wwbkly().ygsnfq(target, source, map);
+            wwbkmd processor = new wwbkmd(target, map);
+            processor.eviboo(source);
         }
     }
 }
